WorkflowSyncCoordinator promises that operations for one workflow never overlap, and the sync service polls its in-flight count to decide when it can stop waiting. Neither holds fully today. An operation with nothing ahead of it starts while the coordinator's lock is held, so slow work for one workflow stalls submissions for all others, and an operation that submits again for its own workflow overlaps itself. Work waiting its turn is also not counted, so the count can read zero with syncs still queued. Operations should run without the lock, stay strictly ordered, and be counted from submission until their turn ends.

I start from what Submit does under _gate. It reads the tail for the id, calls ChainAsync, and only then stores the returned task as the new tail, all inside one lock. The comment explains the intent: two concurrent calls for the same id must not chain onto the same predecessor. That part is right. The trouble is that calling an async method is not just building a task; it runs the body up to the first await that really suspends.

When the predecessor is already complete, which is the ordinary case for a workflow that is not being synced at that moment, the await on prev does not suspend. ChainAsync goes straight on to BeginIfFresh, increments the counter and calls op. So the whole synchronous opening of op runs on the submitting thread with _gate held. The lock is shared by every id, so whatever op does before its first real suspension holds up Submit for workflows that have nothing to do with it. If that opening were to block on another thread that itself needs to submit, neither would move.

The same early start breaks the ordering promise. Take w1 with no earlier work and seq 5, whose op calls Submit for w1 with seq 6 before it first suspends. The C# lock is reentrant, so the inner call gets in. The outer call has not stored its tail yet, so the inner one finds nothing, takes Task.CompletedTask as its predecessor, passes freshness because 6 is above 5, and starts its op while the op for seq 5 is still on the stack. Then the outer call overwrites the tail with its own task, and a later seq 7 would not wait for seq 6 at all.

The counter has a gap of its own. It goes up just before op and down in the finally, so it covers running work only, as its summary admits. With seq 5 running and seq 6 waiting for w1, InFlightCount returns 1. When 5 finishes, the count falls to 0 before the next link resumes and raises it to 1 again. The sync service polls in a loop for as long as the count is above zero and a deadline has not passed, so a poll landing in that gap ends the wait with an operation still queued. The gap is short, but the poll has no way to tell it from a finished queue.

The two problems belong together. Once op starts outside the lock, there is a moment between joining the chain and running, and a counter that rises only when op runs would read zero there even for a fresh submission. Counting from the moment the submission joins the chain closes both that window and the one between links.

For the ordering I want the tail in place before any op code can run. Submit therefore creates a TaskCompletionSource for its own link, and under _gate it reads the predecessor, stores link.Task as the tail and increments the count. It calls ChainAsync after releasing the lock. Whoever submits next for that id, including the op itself, finds the link and waits on it. In the w1 example, seq 6 now finds the unfinished link of seq 5, the count reads 2, and the op for 6 starts only after the op for 5 has ended.

The obvious alternative is to wrap the call in Task.Run and keep storing the returned task. That frees the lock too, but it moves the start of every op to a pool thread. Today an op with nothing ahead of it starts on the submitting thread, and some op may lean on that, for instance to read the workflow as it stands at that instant. Calling ChainAsync directly after the lock keeps that behaviour. An op that had to wait resumes off the captured context, as it already does through ConfigureAwait(false).

The link completes in ChainAsync's finally, whether op succeeds, op throws or the freshness check drops the submission. It always completes successfully, so awaiting prev no longer needs a catch that swallows everything; the failure goes only to the task that Submit returned. I create the source with RunContinuationsAsynchronously because otherwise SetResult could run the next op inline inside this finally, and the caller awaiting the finished operation would wait for part of its successor as well.

One side effect follows from that. At present a successor awaits the failed task itself, which marks its exception as observed. Afterwards only the caller does so, and the sync service discards the task it gets for an upsert. A failure there could raise TaskScheduler.UnobservedTaskException in a few more cases, since a failing operation with no successor is at present kept referenced by _tail and does not raise it while the coordinator lives. By default the event does not end the process, and the upsert path probably handles its own failures, which is worth checking.

A few edges I want to keep as they are. The decrement stays ahead of the returned task's completion, so code that awaits that task still finds its own share of the count gone. A null id still throws from the dictionary lookup before the count moves, so nothing leaks. An op that awaits its own nested submission for the same id will wait forever; that is already so once op has passed its first suspension, and now it is so from the start. It is the direct meaning of never running two at once, and I know of no caller that does it.

The visible difference for InFlightCount is that it now includes waiting submissions, among them ones that will turn out stale when their turn comes. For the polling loop that means waiting until the queue is really empty, still bounded by its deadline. The comments that describe the tail, the counter and the order of events in Submit stop being true, so they change with the code, and InFlightCount gets a summary saying what zero means.

Tests should pin four things. An op that blocks before its first await must not stop a Submit for another id on another thread. An op for seq 5 that submits seq 6 for the same id must end before 6 begins. With one op held open and another queued behind it the count must read 2, then 1 once the second is running, then 0. Finally, a failing op must fault only its own task, let the next sequence run and leave the count at zero, and a stale sequence must complete without running and release its share too.

@@ -2,7 +2,8 @@
  * Keeps three workflow pieces: per-workflow ordering of sync operations, a per-account
  * pending-sync state file, and JSON export/import plus built-in templates. WorkflowSyncCoordinator
  * chains operations that share a workflow id, so they run one at a time, and it drops any whose
- * sequence number is not newer than the last one started. WorkflowSyncQueue guards each read and
+ * sequence number is not newer than the last one started. Its in-flight count covers waiting
+ * operations as well as running ones. WorkflowSyncQueue guards each read and
  * write with one lock. Reads go through Load, which folds the legacy id lists into the op map in
  * memory only. Writes go through Mutate, which folds them and saves. WorkflowTemplateStore exports
  * a workflow as a flat JSON object with sorted keys. On import it accepts the native or the legacy
@@ -30,12 +31,15 @@
 /// Runs submitted operations per id in submission order, never two at once for one id. An operation
 /// whose seq is not above the highest seq already started is skipped. Example: seq 5 is submitted,
 /// then seq 3. Seq 3 waits for 5, finds 5 recorded, and completes without running its op.
+/// Ops never run under this class's lock, so a slow op for one id does not hold up a Submit for
+/// another, and an op may itself submit more work.
 /// </summary>
 public sealed class WorkflowSyncCoordinator
 {
     private readonly object _gate = new object();
     /// <summary>
-    /// Holds the newest chained task per id. Each new submission waits on it, then replaces it.
+    /// Holds the completion signal of the newest link per id. Each new submission replaces it with
+    /// its own signal and waits on the one it replaced. A signal never faults.
     /// </summary>
     private readonly Dictionary<string, Task> _tail = new Dictionary<string, Task>();
     /// <summary>
@@ -44,37 +48,51 @@
     /// </summary>
     private readonly Dictionary<string, ulong> _lastApplied = new Dictionary<string, ulong>();
     /// <summary>
-    /// Counts only ops that are actually running, not those waiting in a chain or skipped.
+    /// Counts submissions from the moment they join a chain until their turn is over, so it covers
+    /// waiting ops as well as running ones. A stale submission counts until it is skipped.
     /// </summary>
     private long _inFlight;
 
-    /// <summary>같은 워크플로(id) 작업을 직렬화하는 체인에 합류. op 실행 직전 최신성 재확인(chain 탈락),
-    /// 실행 중에는 in-flight 증가, finally에서 감소. 앞선 작업이 실패해도 영향 없음(catch 후 최신성으로만 판단).</summary>
+    /// <summary>같은 워크플로(id) 작업을 직렬화하는 체인에 합류. 합류 시점에 in-flight 증가, 자기 차례가
+    /// 끝나면(완료·실패·탈락) 감소. op는 _gate 밖에서 실행하며 직전에 최신성 재확인(chain 탈락).
+    /// 앞선 작업이 실패해도 영향 없음(최신성으로만 판단).</summary>
     public Task Submit(string id, ulong seq, Func<Task> op)
     {
+        // Without asynchronous continuations the next op could start inside this link's finally and
+        // delay the task returned here.
+        var link = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task prev;
         // Reading and replacing the tail under one lock keeps two concurrent Submit calls for the
         // same id from chaining onto the same predecessor and running in parallel.
         lock (_gate)
         {
-            var prev = _tail.TryGetValue(id, out var tail) ? tail : Task.CompletedTask;
-            var next = ChainAsync(prev, id, seq, op);
-            _tail[id] = next;
-            return next;
-        }
-    }
-
-    private async Task ChainAsync(Task prev, string id, ulong seq, Func<Task> op)
-    {
-        // Swallowing the predecessor's exception here only unblocks this link. The failure still
-        // surfaces to whoever awaits the predecessor's own returned task.
-        try { await prev.ConfigureAwait(false); } catch { }
-        // Freshness is judged only once the predecessor has finished. An older seq queued behind a
-        // newer one is therefore dropped at this point, and its task completes without error.
-        if (!BeginIfFresh(id, seq)) return;
-        Interlocked.Increment(ref _inFlight);
-        // An exception from op faults this task for the Submit caller, but later links ignore it.
-        try { await op().ConfigureAwait(false); }
-        finally { Interlocked.Decrement(ref _inFlight); }
+            prev = _tail.TryGetValue(id, out var tail) ? tail : Task.CompletedTask;
+            _tail[id] = link.Task;
+            Interlocked.Increment(ref _inFlight);
+        }
+        // With a finished predecessor, op starts right here on the caller's thread. The lock is
+        // released and the tail already set, so a nested Submit for the same id queues behind it.
+        return ChainAsync(prev, link, id, seq, op);
+    }
+
+    private async Task ChainAsync(Task prev, TaskCompletionSource link, string id, ulong seq, Func<Task> op)
+    {
+        try
+        {
+            // prev is a link signal, which completes even when the predecessor's op failed.
+            await prev.ConfigureAwait(false);
+            // Freshness is judged only once the predecessor has finished. An older seq queued behind a
+            // newer one is therefore dropped at this point, and its task completes without error.
+            if (!BeginIfFresh(id, seq)) return;
+            // An exception from op faults this task for the Submit caller, but later links never see it.
+            await op().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reached on success, failure and skip alike, so the chain always moves on.
+            Interlocked.Decrement(ref _inFlight);
+            link.SetResult();
+        }
     }
 
     /// <summary>seq가 최신일 때만 기록, 탈락 시 false.</summary>
@@ -90,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Zero means that nothing submitted so far is still waiting or running. The count does not dip
+    /// to zero between two chained ops, so a caller may poll it to wait for the queue to drain.
+    /// </summary>
     public long InFlightCount() => Interlocked.Read(ref _inFlight);
 }
 
